Swish sounds in the squid wake stack up badly. Every segment that is checked can trigger its own sound, so one physics step can fire a swish for each of up to six segments on every tentacle base, and it happens again on every following step while the squid stays fast. A quick dash turns into a pile of overlapping swishes.

The wake should play at most one swish per step, chosen by the largest speed gap. It should then stay quiet for a short, tunable interval. A high swish should still be able to follow a low one right away. Bubbles and wake particles stay per segment as they are.

Right now FixedUpdate takes the body speed as `lead` and walks the last six segments of every tentacle base, or all of them when a base has fewer. For each segment it computes `diff` and then checks it against `swooshSoundHigh` (105) and `swooshSoundLow` (91). Because of the if/else, each segment plays at most one sound. Nothing limits the number of segments that play, though, and nothing spaces the sounds out across steps.

Take a squid with two tentacle bases of six segments each, all at a gap of 110. Today that step makes twelve calls to `GameSounds.instance.HighSwish(110)`. The next physics step makes twelve more, and so on for as long as the gap lasts. The per-segment emission makes sense for particles, because they are placed at `kid.transformC.position` and show where the motion is. A sound has no such position here, so repeating it per segment only adds volume and clutter.

I want the sound decision to happen once per step, after all segments have been checked. Inside the loop I only record the largest `diff` in a new local, `loudest`, which starts at 0 beside `lead`. After both loops, a small private method decides whether to play anything. It uses the same thresholds with the high one tested first, so the mapping from gap to sound does not change: a largest gap of 100 still gives Swish and 110 still gives HighSwish. What changes is how many sounds play, and when.

Choosing the largest gap matters. An average over all segments would blur a single whipping tip into silence. The first segment over the threshold would depend on iteration order. The largest gap is also the value the old code passed for the loudest call, so `GameSounds` still gets the same kind of argument.

For spacing, the file already has public tuning fields for the thresholds. I add a public `swooshCooldown` next to them, defaulting to 0.2 seconds. Two private fields go with it: `nextSwooshTime` and `lastSwooshHigh`. While `Time.time` is below `nextSwooshTime`, a new sound is suppressed, with one exception. If the last sound was a low Swish and this step's gap is over the high threshold, the HighSwish plays anyway and restarts the timer. Without that exception, a squid that speeds up through 91 and past 105 inside 0.2 seconds would only ever be heard as a low swish. That is the wrong cue for the hardest strokes.

I could keep a cooldown per tentacle base instead, or per segment. That still lets several sounds fire in the same step whenever several bases move together, which is the ordinary case for a swimming squid. A single cooldown on the component is simpler and fixes the stacking itself.

Edge cases. When no segment is checked, because every base has an empty `tentaclesC` or there are no bases at all, `loudest` stays 0. The method then returns at the threshold test and does not touch the timer. A gap exactly equal to 91 still plays nothing, and exactly 105 still plays the low Swish, since the comparisons stay strict. Setting `swooshCooldown` to 0 gives one sound per step with no spacing, which is as close to the old behaviour as it makes sense to get. The early return on the quality setting runs before any of this, so low qualities are unaffected and do not advance the timer. Inside FixedUpdate, `Time.time` follows the fixed clock, so the interval counts in physics time.

Nothing outside the sound part changes. Bubble and wake emission still happen per segment with their 25 and 50 thresholds and their size and energy mapping. Callers elsewhere in the program only add the component and set `wakeEmitter`, so a new public field with a default does not affect them. The header comment and the comment on the threshold order describe per-segment sounds, so both are rewritten to describe the per-step choice and the cooldown.

As a second example, with the default values, suppose one step's largest gap is 100 and the next step's is 110. Today that is one Swish per qualifying segment in the first step and one HighSwish per qualifying segment in the second. With the change it is a single Swish and then a single HighSwish right after, because a high swish may cut in after a low one. If a third step also peaks at 110, it plays nothing until 0.2 seconds have passed since that HighSwish. A test should pin these down: exactly one call per step, none during the cooldown, and the low-to-high cut-in.

@@ -1,8 +1,10 @@
 /*
  * Each physics step compares the squid body's speed with the speeds of the last six segments of
  * each tentacle base, or of every segment when a base has fewer. The size of the gap triggers
- * bubbles, wake particles and swish sounds. The check is skipped unless a quality setting exists
- * with an index above 25.
+ * bubbles and wake particles for every segment. Swish sounds are decided once per step: only the
+ * largest gap can play one, and only after swooshCooldown seconds have passed since the last
+ * swish, unless a high swish follows a low one. The check is skipped unless a quality setting
+ * exists with an index above 25.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	public ParticleEmitter wakeEmitter;
 	public float swooshSoundLow = 91f;
 	public float swooshSoundHigh = 105f;
+	// Minimum seconds between two swish sounds; a high swish may still follow a low one sooner.
+	public float swooshCooldown = 0.2f;
+	private float nextSwooshTime;
+	private bool lastSwooshHigh;
 	
 	private Squid squid;
 	
@@ -31,6 +37,8 @@
 		
 		// Body speed is the reference that every segment's speed is compared against.
 		float lead = squid.rigidbody.velocity.magnitude;
+		// Largest gap seen this step; only it may play a swish.
+		float loudest = 0f;
 		
 		foreach (TentacleBase tb in squid.tentacleBases) {
 			if (tb.tentaclesC.Length == 0) {
@@ -65,13 +73,31 @@
 					wakeEmitter.Emit(kid.transformC.position,Random.insideUnitSphere*10,size,energy,Color.white);			
 				}
 								
-				// The high threshold is tested first, so each segment plays at most one sound:
-				// diff 100 gives Swish, and diff 110 gives HighSwish.
-				if (diff > swooshSoundHigh)
-					GameSounds.instance.HighSwish(diff);
-				else if (diff > swooshSoundLow)
-					GameSounds.instance.Swish(diff);
+				// Only the largest gap of the step can sound; it is chosen once every segment is checked.
+				if (diff > loudest)
+					loudest = diff;
 			}
 		}
+
+		PlaySwish(loudest);
+	}
+
+	// The high threshold is tested first, so a step plays at most one sound:
+	// a largest gap of 100 gives Swish, and 110 gives HighSwish. Within swooshCooldown
+	// seconds of the last swish nothing plays, except a HighSwish after a low Swish.
+	private void PlaySwish(float diff) {
+		bool high = diff > swooshSoundHigh;
+		if (!high && diff <= swooshSoundLow)
+			return;
+		if (Time.time < nextSwooshTime && (lastSwooshHigh || !high))
+			return;
+
+		if (high)
+			GameSounds.instance.HighSwish(diff);
+		else
+			GameSounds.instance.Swish(diff);
+
+		lastSwooshHigh = high;
+		nextSwooshTime = Time.time + swooshCooldown;
 	}
 }
